Merging meshes is one uninterrupted call. It gathers every triangle of every input, optionally flags occlusion, snaps everything onto a grid and builds the result before control returns, so a large merge freezes a thread that also has to stay responsive. Appending surface vertices can already be awaited with regular pauses, but merging cannot.

Offer an awaitable merge that gives the thread back at regular intervals, yields the same mesh as the blocking one, and can be cancelled part-way without losing the pooled scratch lists. Existing merge and create calls must keep their signatures and results.

Merge does all its work in a single call. It copies the non-null inputs, derives a shared frame, walks every triangle of every material of every input, optionally runs AddOccludedFlags, and then goes through Create, which loops over every triangle again to snap it. Nothing in that chain can hand the thread back. The remark on Merge itself warns that exact occlusion checks may be slow, so the cost is a known one.

The class already has a pattern for this. AppendVisibleSurfaceVertices awaits TaskYielder.Yield(false) while a triangle enumeration is still open. So there is a yielding mechanism to reuse, and there is precedent for suspending in the middle of RealNumVertexMaterialTriangles. What is missing is the same courtesy for merging.

The obvious route is to copy Merge into an async method and sprinkle awaits over it. I reject that because the two bodies would have to agree on the frame, the capacity rule, the occlusion parameters and the order of triangles for ever. Wrapping Merge in Task.Run is shorter still, but it moves the work to another thread, and that relies on the pool and the meshes tolerating it. It also still cannot stop half-way.

Instead I write the work once, as an iterator. MergeSteps produces null wherever it is safe to pause and the merged mesh as its last element. Merge takes Last() of that sequence, which runs it to the end without pausing. MergeAsync walks the same sequence and awaits on each null. Both get their mesh from the same statements, so equality of results follows from the structure and not from discipline.

Create needs the same split, because its snapping loop is as long as the gathering loop. CreateSteps holds the body, Create becomes its Last(), and MergeSteps forwards the pauses of CreateSteps as its own. Create keeps its signature, and BrepTessellationHelper, which reads TriangleCount straight off the result, still gets a finished mesh. The call in GeometryMeshTable that passes false to Merge is equally untouched.

One language restriction shapes the rest. The frame computation uses a stackalloc Span, and an iterator cannot portably hold such a local. I therefore let that block become its own method, SharedMergeFrame, which returns the frame and hands the occlusion directions out through a parameter. It is one cheap pass over the inputs, not over triangles, so it needs no pause. The running translation sum feeds neither of the two things the method hands out, so I drop it there.

Pauses are counted in triangles, with one counter for the whole gathering phase and one for the whole snapping phase. Counting per material would be simpler, but a model with hundreds of small materials might then never reach the threshold. I take 250 as the step. The vertex method yields every 25 triangles, but here each pause passes through up to two iterators, and a coarser step keeps the blocking path close to its present cost.

Take two inputs of 300 triangles each, with occlusion off. Today that is one call that handles all 600 twice and returns. With the new lines, gathering pauses after triangles 250 and 500, snapping pauses after 250 and 500, and one more pause comes right before MaterialMeshValue.Create. An awaiting caller gets the thread back five times. With occlusion on there is a sixth pause, just before the flagging. Merge sees the same nulls and simply discards them.

Two parts stay indivisible: AddOccludedFlags and MaterialMeshValue.Create are single calls, and I do not want to reach into them for this. The pause in front of each at least lets the thread catch up and gives cancellation a last chance before the expensive part. The documentation of the awaitable method has to say so plainly, otherwise a caller would expect an even load with occlusion enabled.

The small inputs must come out as they do now. An empty or all-null sequence gives null, and a single non-null mesh comes back as the same instance, with no occlusion pass. With sourceMeshes of count zero, FirstOrDefault gives null, and with count one it gives that mesh. Inputs that contain no triangles reach the IsEmpty check and produce null as the last element. It matters that every path produces at least one element, since Last() throws on an empty sequence. That is why the IsEmpty branch yields null before it breaks off.

Cancellation is what makes the pool handling interesting. Today ReturnRecursive sits on the straight path, which is enough as long as nobody leaves early. An iterator can be abandoned at any pause, so both scratch dictionaries move under try/finally. When MergeAsync throws, its foreach disposes MergeSteps, which in turn disposes the nested CreateSteps, and both finally blocks run. In CreateSteps I also register each list in trianglesDict before filling it, because a list that is only stored after the loop would be missed. A side effect is that an ordinary exception now returns the lists as well.

MergeAsync checks the token once before starting and again after every pause, so a request made while the thread is away is honoured before more work begins. A token that is already cancelled throws even for a single mesh, which I find easier to explain than an exception for short inputs. A request that arrives after the last pause is ignored and the finished mesh is returned.

Suspending means other code runs in between. The caller's sequence is copied into sourceMeshes before the first pause, so changing that list later does no harm. The meshes themselves are enumerated across pauses, and they are probably immutable once built. The scratch lists may be rented on one thread and returned on another if the yield resumes elsewhere. I expect ObjectPooling copes with that, but it still has to be checked.

Tests should pin the equivalence first: for inputs with mixed translations and scales, Merge and the awaited merge should agree on Materials, TriangleCount and Bounds, with occlusion on and off. Beyond that, empty, all-null and single-mesh inputs deserve a case each in both forms, with reference equality for the single one. A token cancelled up front should give OperationCanceledException, and a merge of more than 250 triangles cancelled during a pause should give the same. A following Merge should then still produce a correct mesh, which guards the pooled lists.

@@ -4,7 +4,8 @@
  * a MaterialMeshTransformation wraps a mesh with a transformation, and a MaterialMeshSectioning
  * wraps a mesh with cutting planes. Create snaps real-number triangles onto a grid and wraps the
  * value in the transformation back to real space. Merge maps all inputs into one shared frame,
- * gathers their triangles, optionally flags occlusion, and rebuilds through Create. Transform,
+ * gathers their triangles, optionally flags occlusion, and rebuilds the way Create does;
+ * MergeAsync runs the same steps with pauses in between. Transform,
  * Section and HalveAccuracy peel off the outer layers and rewrap the result, so transformations
  * compose instead of nesting.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obtevia.MeshModel
@@ -181,63 +183,114 @@
         public int Complexity => TriangleCount;
 
         /// <summary>
+        /// Number of triangles that CreateSteps and MergeSteps handle between two pauses.
+        /// </summary>
+        private const int TrianglesPerStep = 250;
+
+        /// <summary>
         /// lowLimitAccuracy and the bounds choose the discretization. Each vertex is snapped to
         /// uint grid coordinates, and the resulting MaterialMeshValue is wrapped in the
         /// transformation that maps grid coordinates back to real space.
         /// </summary>
-        public static MaterialMesh Create(Dictionary<Material, List<RealNumVertexMaterialTriangle>> trianglesByMaterial, Vector3Bounds bounds, float lowLimitAccuracy)
+        public static MaterialMesh Create(Dictionary<Material, List<RealNumVertexMaterialTriangle>> trianglesByMaterial, Vector3Bounds bounds, float lowLimitAccuracy) =>
+            CreateSteps(trianglesByMaterial, bounds, lowLimitAccuracy).Last();
+
+        /// <summary>
+        /// The work of Create in steps: each null is a point where the caller may pause or stop,
+        /// and the last element is the mesh.
+        /// </summary>
+        private static IEnumerable<MaterialMesh> CreateSteps(Dictionary<Material, List<RealNumVertexMaterialTriangle>> trianglesByMaterial, Vector3Bounds bounds, float lowLimitAccuracy)
         {
             Discretizer.Discretization3 discretization = Discretizer.Discretization3.Compute(in bounds, lowLimitAccuracy);
 
-            // Pooled scratch dictionary, handed back with its lists only after the mesh has been
-            // built.
+            MaterialMesh mesh;
+            int snappedCount = 0;
+            // Pooled scratch dictionary, handed back with its lists once the mesh has been built
+            // or the enumeration is abandoned.
             ObjectPooling.Get(out Dictionary<Material, List<PositionTriangle>> trianglesDict);
-            foreach (KeyValuePair<Material, List<RealNumVertexMaterialTriangle>> pair in trianglesByMaterial)
-            {
-                var realTriangles = pair.Value;
-                // Pre-sized to the input count; the list can end up shorter because rejected
-                // triangles are dropped.
-                ObjectPooling.Get(realTriangles.Count, out List<PositionTriangle> trianglesList);
-                for (int i = 0; i < realTriangles.Count; i++)
-                {
-                    RealNumVertexMaterialTriangle t = realTriangles[i];
-                    var normals = new TriangleNormals(in t.N1YawPitch, in t.N2YawPitch, in t.N3YawPitch);
-                    Vector3<uint> pos1 = discretization.Discretize(in t.P1),
-                        pos2 = discretization.Discretize(in t.P2),
-                        pos3 = discretization.Discretize(in t.P3);
-                    // Filtered gives null for triangles rejected after snapping, and those are
-                    // skipped. A material whose triangles are all rejected still gets an empty
-                    // list.
-                    PositionTriangle? l = new PositionTriangle(in pos1, in pos2, in pos3, normals, t.V1V2Edge, t.V2V3Edge, t.V3V1Edge, t.IsOccluded, t.Multiple).Filtered;
-                    if (l.HasValue)
-                        trianglesList.Add(l.Value);
-                }
-                trianglesDict[pair.Key] = trianglesList;
-            }
-
-            // Callers see real coordinates through this wrapper; Transform returns the bare value
-            // if the transformation is identity.
-            MaterialMesh mesh = Transform(MaterialMeshValue.Create(trianglesDict), discretization.ToTransformation);
-            // Released only after both calls above have read the dictionary.
-            ObjectPooling.ReturnRecursive(trianglesDict);
-            return mesh;
+            try
+            {
+                foreach (KeyValuePair<Material, List<RealNumVertexMaterialTriangle>> pair in trianglesByMaterial)
+                {
+                    var realTriangles = pair.Value;
+                    // Pre-sized to the input count; the list can end up shorter because rejected
+                    // triangles are dropped. Stored before it is filled, so that it is released
+                    // even if the enumeration stops half-way.
+                    ObjectPooling.Get(realTriangles.Count, out List<PositionTriangle> trianglesList);
+                    trianglesDict[pair.Key] = trianglesList;
+                    for (int i = 0; i < realTriangles.Count; i++)
+                    {
+                        RealNumVertexMaterialTriangle t = realTriangles[i];
+                        var normals = new TriangleNormals(in t.N1YawPitch, in t.N2YawPitch, in t.N3YawPitch);
+                        Vector3<uint> pos1 = discretization.Discretize(in t.P1),
+                            pos2 = discretization.Discretize(in t.P2),
+                            pos3 = discretization.Discretize(in t.P3);
+                        // Filtered gives null for triangles rejected after snapping, and those are
+                        // skipped. A material whose triangles are all rejected still gets an empty
+                        // list.
+                        PositionTriangle? l = new PositionTriangle(in pos1, in pos2, in pos3, normals, t.V1V2Edge, t.V2V3Edge, t.V3V1Edge, t.IsOccluded, t.Multiple).Filtered;
+                        if (l.HasValue)
+                            trianglesList.Add(l.Value);
+
+                        if (++snappedCount % TrianglesPerStep == 0)
+                            yield return null;
+                    }
+                }
+
+                // Building the value runs in one go, so offer a pause right before it.
+                yield return null;
+                // Callers see real coordinates through this wrapper; Transform returns the bare
+                // value if the transformation is identity.
+                mesh = Transform(MaterialMeshValue.Create(trianglesDict), discretization.ToTransformation);
+            }
+            finally
+            {
+                ObjectPooling.ReturnRecursive(trianglesDict);
+            }
+            yield return mesh;
         }
 
         /// <remarks>
         /// Exact occlusion checks may be slow. Recommended disabled / inexact for longish operations like geometry navigation initialization.
+        /// Blocks until the mesh is complete; <see cref="MergeAsync"/> pauses in between.
         /// </remarks>
-        public static MaterialMesh Merge(IEnumerable<MaterialMesh> meshes, bool performOcclusionChecks = false)
-        {
-            // Null inputs are ignored. No meshes gives null, and a single mesh comes back as the
-            // same instance, with no occlusion pass and no rebuild.
-            var sourceMeshes = new List<MaterialMesh>(meshes.Where(m => m != null));
-            if (sourceMeshes.Count == 0)
-                return null;
-            if (sourceMeshes.Count == 1)
-                return sourceMeshes[0];
-
+        public static MaterialMesh Merge(IEnumerable<MaterialMesh> meshes, bool performOcclusionChecks = false) =>
+            MergeSteps(meshes, performOcclusionChecks).Last();
+
+        /// <summary>
+        /// Task version of <see cref="Merge(IEnumerable{MaterialMesh}, bool)"/> with the same
+        /// result. Awaiting this operation yields regularly while triangles are gathered and
+        /// snapped.
+        /// </summary>
+        /// <remarks>
+        /// The occlusion checks and the final build each run in one go, with a yield before them.
+        /// </remarks>
+        /// <param name="cancellationToken">Checked at the start and after every yield; cancelling
+        /// ends the task with an OperationCanceledException.</param>
+        public static async Task<MaterialMesh> MergeAsync(IEnumerable<MaterialMesh> meshes, bool performOcclusionChecks = false, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            MaterialMesh merged = null;
+            // Leaving the loop by exception disposes the steps, which releases their pooled lists.
+            foreach (MaterialMesh step in MergeSteps(meshes, performOcclusionChecks))
+            {
+                merged = step;
+                if (step == null)
+                {
+                    await TaskYielder.Yield(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Chooses the unrotated frame in which a merge gathers its triangles. Kept apart from
+        /// MergeSteps because an iterator cannot hold the stack buffer used here.
+        /// </summary>
+        private static Transformation SharedMergeFrame(List<MaterialMesh> sourceMeshes, bool performOcclusionChecks, out Vector3[] occlusionRotationsArray)
+        {
             // get information over all Transformations in the sourceMeshes
-            Vector3Double transformationTranslationSum = Vector3Double.Zero;
             // Per-axis minimum translation among the transformed inputs; it becomes the origin of
             // the shared frame.
             double transformationTranslationMinX = double.MaxValue, transformationTranslationMinY = double.MaxValue, transformationTranslationMinZ = double.MaxValue;
@@ -254,7 +307,6 @@
                     continue;
 
                 Vector3Double sourceTranslation = materialTransformation.Transformation.Translation;
-                transformationTranslationSum += sourceTranslation;
                 if (sourceTranslation.X < transformationTranslationMinX) transformationTranslationMinX = sourceTranslation.X;
                 if (sourceTranslation.Y < transformationTranslationMinY) transformationTranslationMinY = sourceTranslation.Y;
                 if (sourceTranslation.Z < transformationTranslationMinZ) transformationTranslationMinZ = sourceTranslation.Z;
@@ -282,7 +334,7 @@
             }
             // Null rather than empty when no direction was collected, which includes the case
             // where occlusion checks are off.
-            Vector3[] occlusionRotationsArray = occlusionRotations != null && occlusionRotations.Count > 0 ?
+            occlusionRotationsArray = occlusionRotations != null && occlusionRotations.Count > 0 ?
                 occlusionRotations.ToArray() : null;
 
             // determine new transformation (transformation returned at the end)
@@ -291,7 +343,25 @@
             // Largest absolute scale over all inputs, bare ones included. Example: translations
             // (5,0,2) and (1,4,3) with scales 2 and -3 give origin (1,0,2) and scale 3.
             float maxInputScale = sourceMeshes.Max(m => Math.Abs(m.Scale));
-            var worstScaleTransformation = new Transformation(in Rotation.Identity, in introducedCenterDifference, maxInputScale);
+            return new Transformation(in Rotation.Identity, in introducedCenterDifference, maxInputScale);
+        }
+
+        /// <summary>
+        /// The work of Merge in steps: each null is a point where the caller may pause or stop,
+        /// and the last element is the result, which can itself be null.
+        /// </summary>
+        private static IEnumerable<MaterialMesh> MergeSteps(IEnumerable<MaterialMesh> meshes, bool performOcclusionChecks)
+        {
+            // Null inputs are ignored. No meshes gives null, and a single mesh comes back as the
+            // same instance, with no occlusion pass and no rebuild.
+            var sourceMeshes = new List<MaterialMesh>(meshes.Where(m => m != null));
+            if (sourceMeshes.Count <= 1)
+            {
+                yield return sourceMeshes.FirstOrDefault();
+                yield break;
+            }
+
+            Transformation worstScaleTransformation = SharedMergeFrame(sourceMeshes, performOcclusionChecks, out Vector3[] occlusionRotationsArray);
             // Every input is mapped through this inverse into one shared local frame, and the
             // merged result is mapped back through worstScaleTransformation at the end.
             Transformation worstScaleTransformInv = worstScaleTransformation.Inverse();
@@ -302,55 +372,74 @@
             // Union of all triangle bounds in the local frame; it sets the occlusion search radius
             // and the discretization in Create.
             Vector3Bounds newMeshBounds = Vector3Bounds.Empty;
-            // Transform composes each input's own transformation with the inverse, so the
-            // triangles come out already in the shared frame.
-            foreach (MaterialMesh kvp in sourceMeshes.Select(m => Transform(m, worstScaleTransformInv)))
-            {
-                foreach (Material material in kvp.Materials)
-                {
-                    if (!newMeshTriangles.TryGetValue(material, out List<RealNumVertexMaterialTriangle> destinationTrianglesList))
+            MaterialMesh finalMesh = null;
+            int gatheredCount = 0;
+            try
+            {
+                // Transform composes each input's own transformation with the inverse, so the
+                // triangles come out already in the shared frame.
+                foreach (MaterialMesh kvp in sourceMeshes.Select(m => Transform(m, worstScaleTransformInv)))
+                {
+                    foreach (Material material in kvp.Materials)
                     {
-                        // Capacity is this material's total count over all inputs, so the list is
-                        // sized once, when the material is first seen.
-                        ObjectPooling.Get(sourceMeshes.Sum(m => m.TriangleCountForMaterial(material)), out destinationTrianglesList);
-                        newMeshTriangles[material] = destinationTrianglesList;
+                        if (!newMeshTriangles.TryGetValue(material, out List<RealNumVertexMaterialTriangle> destinationTrianglesList))
+                        {
+                            // Capacity is this material's total count over all inputs, so the list
+                            // is sized once, when the material is first seen.
+                            ObjectPooling.Get(sourceMeshes.Sum(m => m.TriangleCountForMaterial(material)), out destinationTrianglesList);
+                            newMeshTriangles[material] = destinationTrianglesList;
+                        }
+
+                        // Edges and occluded triangles are both requested so that the rebuilt mesh
+                        // keeps them.
+                        foreach (RealNumVertexMaterialTriangle t in kvp.RealNumVertexMaterialTriangles(material, false, true, true))
+                        {
+                            destinationTrianglesList.Add(t);
+                            Vector3Bounds triangleBounds = t.Bounds;
+                            newMeshBounds = Vector3Bounds.Union(in newMeshBounds, in triangleBounds);
+
+                            if (++gatheredCount % TrianglesPerStep == 0)
+                                yield return null;
+                        }
                     }
-
-                    // Edges and occluded triangles are both requested so that the rebuilt mesh
-                    // keeps them.
-                    foreach (RealNumVertexMaterialTriangle t in kvp.RealNumVertexMaterialTriangles(material, false, true, true))
-                    {
-                        destinationTrianglesList.Add(t);
-                        Vector3Bounds triangleBounds = t.Bounds;
-                        newMeshBounds = Vector3Bounds.Union(in newMeshBounds, in triangleBounds);
-                    }
-                }
-            }
-            // Inputs without any triangles give null; the pooled lists are released first.
-            if (newMeshBounds.IsEmpty)
-            {
+                }
+                // Inputs without any triangles give null as the last element.
+                if (newMeshBounds.IsEmpty)
+                {
+                    yield return null;
+                    yield break;
+                }
+
+                // step 2: set occlusion flags if requested
+                if (performOcclusionChecks)
+                {
+                    // The flagging runs in one go, so offer a pause right before it.
+                    yield return null;
+                    // The search distance scales with the bounds diagonal, with a floor of 1, and
+                    // the angle is a tenth of it. Example: a diagonal of 20000 gives 4 and 0.4; a
+                    // diagonal of 100 gives 0.02, raised to 1, and an angle of 0.1.
+                    var search = newMeshBounds.Size.Length() / 5000d;
+                    float searchDistance = (float)Math.Max(1f, search),  // don't search nearby edges if the mesh worth is small
+                        searchAngle = searchDistance / 10f;
+                    RealNumTriangleOcclusion2.AddOccludedFlags(newMeshTriangles, newMeshBounds, searchDistance, searchAngle, occlusionRotationsArray);
+                }
+
+                // step 3: rebuild, passing on the pauses, and map back via a Transformation
+                MaterialMesh localMesh = null;
+                foreach (MaterialMesh step in CreateSteps(newMeshTriangles, newMeshBounds, 1f))
+                {
+                    localMesh = step;
+                    if (step == null)
+                        yield return null;
+                }
+                finalMesh = Transform(localMesh, worstScaleTransformation);
+            }
+            finally
+            {
+                // Also reached when the enumeration is abandoned at a pause.
                 ObjectPooling.ReturnRecursive(newMeshTriangles);
-                return null;
-            }
-
-            // step 2: set occlusion flags if requested
-            if (performOcclusionChecks)
-            {
-                // The search distance scales with the bounds diagonal, with a floor of 1, and the
-                // angle is a tenth of it. Example: a diagonal of 20000 gives 4 and 0.4; a diagonal
-                // of 100 gives 0.02, raised to 1, and an angle of 0.1.
-                var search = newMeshBounds.Size.Length() / 5000d;
-                float searchDistance = (float)Math.Max(1f, search),  // don't search nearby edges if the mesh worth is small
-                    searchAngle = searchDistance / 10f;
-                RealNumTriangleOcclusion2.AddOccludedFlags(newMeshTriangles, newMeshBounds, searchDistance, searchAngle, occlusionRotationsArray);
-            }
-
-            // step 3: transform the triangles appropriately via a Transformation
-            MaterialMesh finalMesh = Transform(Create(newMeshTriangles, newMeshBounds, 1f), worstScaleTransformation);
-
-            // Released after Create and Transform have read the lists.
-            ObjectPooling.ReturnRecursive(newMeshTriangles);
-            return finalMesh;
+            }
+            yield return finalMesh;
         }
 
         /// <summary>
